The custom-drawn tab control in the player's windows gives no feedback when the mouse pointer is over an unselected tab. It paints every tab in one of two fixed looks, selected or normal, so the dark-themed playlist and settings windows feel static next to the rest of the UI. I want an optional third appearance, set in the designer or code through a `HotTabs` property, that colours the unselected tab under the pointer and reverts when the pointer leaves. When it is not set, tabs must look exactly as they do now.

The tab control paints everything itself once `UserPaint` is set. For each tab it works out a `TabItemState` and then picks colours from `NormalTabs` or `ActiveTabs`. The state logic produces only three values: Disabled when the control is disabled, Selected for the selected index, and Normal for everything else. The paint switch handles Disabled and Normal identically. Nothing in the control knows where the mouse is. Nothing ever produces `TabItemState.Hot`, even though that enum value exists and the paint code already switches on the state. That is the gap: there is no hover feedback, and the state machinery that would naturally carry it goes unused.

The wanted behaviour is a third, optional `TabProperties` set used for the unselected tab under the pointer. The existing two sets are exposed as public properties with an `ExpandableObjectConverter`, and the designer files assign them. A third property in the same shape fits how the playlist and settings windows already configure the control. I'll call it `HotTabs`, matching `ActiveTabs` and `NormalTabs`, because users have to set it by name.

The key constraint is that nothing changes for code that never sets it. The playlist window assigns `NormalTabs` from its own colours, with a border width of 0, and the settings window tweaks `NormalTabs.TextColor` and `ActiveTabs.Border.Width`. Neither knows about hover. So the new property defaults to null, and null means "no hover highlighting". I considered defaulting it to a fresh `TabProperties()`, as the other two are. That would paint hovered tabs in `SystemColors.Control` on the dark 6,6,6 background those windows use, which is a visible regression. Null it is, and I mark it `[DefaultValue( null )]` so the designer treats the unset state as the default. `System.ComponentModel` is already imported, so no new using is needed.

Tracking the pointer needs a field holding the index of the tab header under it, with -1 for none. I override `OnMouseMove` to find which `GetTabRect(i)` contains `e.Location`, looping over `TabCount` as the paint loop does. I override `OnMouseLeave` to reset the index to -1. Both go through one small setter that only acts when the index really changes. This keeps mouse movement inside a single tab from repainting on every message. The setter also skips `Invalidate` entirely while `HotTabs` is null, because then the picture cannot differ. It still records the index, so that assigning `HotTabs` later, whose setter invalidates, shows the correct tab at once.

One alternative is hit-testing against the adjusted rectangles the paint loop computes, where the selected tab grows and unselected ones shift up a pixel. That would mean duplicating the adjustment logic for a one-pixel difference, and the selected tab never shows hover anyway. The plain `GetTabRect` result is the tab's logical area and is good enough.

Disabled controls don't get mouse messages. If the control is disabled while the pointer sits on a tab, the stale index would survive and reappear as a highlight after re-enabling. It would stay until the mouse moved again. So I override `OnEnabledChanged` to clear the index before calling base. While disabled, the state logic puts Disabled first anyway, so no tab is marked Hot.

In the state computation I restructure the conditional into an if/else chain. Disabled comes first. Selected comes next, so the selected tab always keeps its look even under the pointer. Hot comes third, only when `i == hotIndex` and `HotTabs != null`. Normal is the fallback. Checking `HotTabs != null` here, rather than in the paint switch, means the Hot state is never assigned without colours to back it. The two later switches can then use `HotTabs` without a null check. The comment above this block currently says disabled tabs are painted like Normal; I extend it to describe the hover case.

The rect adjustment that follows tests `SelectedIndex == i` directly, not the state. A hot tab therefore gets the unselected treatment, only moving up one pixel. That is right: hover changes colour, not geometry, so the tab strip doesn't jitter as the mouse passes over it.

In the first paint switch, Normal and Disabled currently fill, outline and label the bitmap with `NormalTabs` values. I add Hot to the same case group and choose a local `TabProperties` from the state: `HotTabs` for Hot, `NormalTabs` otherwise. Those three drawing calls then read from that local. This avoids copying the whole block, and a hovered tab keeps the same full outline an unselected one gets, differing only in colours and border width. The Bottom special case, skipping text before the 180-degree rotation, stays exactly as it is.

The second switch, which draws text after rotation for `TabAlignment.Bottom`, has its own Normal/Disabled and Selected cases. Without a Hot case, a hovered bottom tab would be rotated with no text drawn at all, since the first switch skips text for Bottom. So I add a Hot case there that draws the title in `HotTabs.TextColor`. Missing this case would be a quiet bug visible only in one alignment.

The file header describes the tab control as painting from two `TabProperties` sets, one for the selected tab and one for the rest. That becomes false, so I rewrite it to mention the optional third set for the unselected tab under the pointer.

Here is a concrete example, using the playlist window's `TabSize` of 60 by 30, top alignment, three tabs with index 0 selected, and the pointer resting on tab 1. Today tab 1 is Normal and gets `NormalTabs.BackColor`, its border colour with width 0, and its text colour, the same as tab 2. With the new code and `HotTabs` left null, the hot index becomes 1, but the state check fails on the null, so tab 1 is still Normal and no invalidation happens. The output is pixel-identical. If the window assigns `HotTabs` with, say, a lighter grey background, tab 1 becomes Hot and is filled with that grey. Its rect still moves up only one pixel, as now, and tab 2 stays Normal. When the pointer moves onto tab 0, the index becomes 0, but Selected wins, so tab 0 keeps its `ActiveTabs` look and tab 1 reverts to Normal.

One edge case I'm accepting is tab pages being removed or reordered while the pointer stays still. The stored index may then refer to a different tab until the next mouse move. An index beyond `TabCount` is harmless, since the paint loop never reaches it. Another is that the `HotTabs` setter invalidates while the existing two setters do not. That is only extra repaint and doesn't change what they do.

For tests, a rendering test along the lines of drawing the control into a bitmap of its own size should pin down a few cases. With `HotTabs` null, simulated mouse movement over an unselected tab leaves the rendering unchanged. With `HotTabs` set, that tab's interior takes the hot background while the others keep the normal one. The selected tab ignores hover. A mouse leave restores the normal colours. With `TabAlignment.Bottom`, a hovered tab still shows its title.

@@ -2,8 +2,9 @@
  * Provides three WinForms controls that restyle standard ones. A NumericUpDown subclass hides the
  * caret of its inner edit box and changes that box's cursor while read-only. A borderless TextBox
  * that is always read-only serves as a selectable label; it lightens its background while focused
- * and keeps its selection collapsed. A TabControl subclass paints every tab itself from two
- * TabProperties sets, one for the selected tab and one for the rest. Both caret-hiding controls
+ * and keeps its selection collapsed. A TabControl subclass paints every tab itself from
+ * TabProperties sets, one for the selected tab, one for the rest and an optional one for the
+ * unselected tab under the mouse pointer. Both caret-hiding controls
  * call the Win32 HideCaret function on a window handle when they receive focus.
  */
 namespace MPlayer_FormVer {
@@ -302,6 +303,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors for an unselected tab while the mouse pointer is over it. Null, the default,
+		/// turns hover highlighting off, so such a tab is painted with NormalTabs.
+		/// </summary>
+		TabProperties hotTab = null;
+		[DefaultValue( null )]
+		public TabProperties HotTabs {
+			get {
+				return hotTab;
+			}
+			set {
+				hotTab = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Index of the tab header under the mouse pointer, or -1 when the pointer is over no tab.
+		/// </summary>
+		int hotIndex = -1;
+
 		// タブ(ページ)のサイズ
 		public Size TabSize {
 			get {
@@ -310,6 +332,38 @@
 			set {
 				this.ItemSize = value;
 			}
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e ) {
+			base.OnMouseMove( e );
+			int index = -1;
+			for ( int i = 0 ; i < TabCount ; i++ ) {
+				if ( this.GetTabRect( i ).Contains( e.Location ) ) {
+					index = i;
+					break;
+				}
+			}
+			SetHotIndex( index );
+		}
+
+		protected override void OnMouseLeave( EventArgs e ) {
+			base.OnMouseLeave( e );
+			SetHotIndex( -1 );
+		}
+
+		protected override void OnEnabledChanged( EventArgs e ) {
+			// A disabled control receives no mouse messages, so a stale hover is dropped here.
+			SetHotIndex( -1 );
+			base.OnEnabledChanged( e );
+		}
+
+		void SetHotIndex( int index ) {
+			if ( hotIndex == index )
+				return;
+			hotIndex = index;
+			// Without HotTabs a hovered tab looks like any other, so no repaint is needed.
+			if ( HotTabs != null )
+				this.Invalidate();
 		}
 
 		protected override void OnPaint( PaintEventArgs e ) {
@@ -337,12 +391,16 @@
 				// 現在の状態を求める
 				System.Windows.Forms.VisualStyles.TabItemState state;
 				// When the control is disabled every tab is marked Disabled, which is painted the
-				// same way as Normal below.
-				if ( this.Enabled )
-					state = (this.SelectedIndex == i) ? System.Windows.Forms.VisualStyles.TabItemState.Selected :
-														System.Windows.Forms.VisualStyles.TabItemState.Normal;
+				// same way as Normal below. An unselected tab under the pointer is marked Hot only
+				// when HotTabs is set; the selected tab keeps its look even while hovered.
+				if ( !this.Enabled )
+					state = System.Windows.Forms.VisualStyles.TabItemState.Disabled;
+				else if ( this.SelectedIndex == i )
+					state = System.Windows.Forms.VisualStyles.TabItemState.Selected;
+				else if ( i == hotIndex && HotTabs != null )
+					state = System.Windows.Forms.VisualStyles.TabItemState.Hot;
 				else
-					state = System.Windows.Forms.VisualStyles.TabItemState.Disabled;
+					state = System.Windows.Forms.VisualStyles.TabItemState.Normal;
 	
 				// アイテムのサイズを調整する
 				if ( this.SelectedIndex == i ) {
@@ -391,14 +449,19 @@
 				switch ( state ){
 					case System.Windows.Forms.VisualStyles.TabItemState.Normal:
 					case System.Windows.Forms.VisualStyles.TabItemState.Disabled:
-						g.FillRectangle( new SolidBrush( NormalTabs.BackColor), new Rectangle( 0, 0, bmp.Width, bmp.Height ) );
-						g.DrawRectangle( new Pen( new SolidBrush( NormalTabs.Border.Color ), NormalTabs.Border.Width ), new Rectangle( 0, 0, bmp.Width, bmp.Height ) );
+					case System.Windows.Forms.VisualStyles.TabItemState.Hot: {
+						// A hovered tab is outlined like any unselected tab, only with HotTabs
+						// colors and border.
+						TabProperties props = state == System.Windows.Forms.VisualStyles.TabItemState.Hot ? HotTabs : NormalTabs;
+						g.FillRectangle( new SolidBrush( props.BackColor), new Rectangle( 0, 0, bmp.Width, bmp.Height ) );
+						g.DrawRectangle( new Pen( new SolidBrush( props.Border.Color ), props.Border.Width ), new Rectangle( 0, 0, bmp.Width, bmp.Height ) );
 						// For Bottom the text is skipped here and drawn after the 180-degree
 						// rotation so it stays upright; for Left and Right it rotates together
 						// with the tab.
 						if ( this.Alignment != TabAlignment.Bottom )
-							g.DrawString( title, p.Font, new SolidBrush( NormalTabs.TextColor ), new Rectangle( 0, 0, bmp.Width, bmp.Height + 1 ), actTextFarmat );
+							g.DrawString( title, p.Font, new SolidBrush( props.TextColor ), new Rectangle( 0, 0, bmp.Width, bmp.Height + 1 ), actTextFarmat );
 						break;
+					}
 					case System.Windows.Forms.VisualStyles.TabItemState.Selected:
 						// 背景を塗りつぶし
 						g.FillRectangle( new SolidBrush( ActiveTabs.BackColor), new Rectangle( 1, 0, bmp.Width - 1, bmp.Height ) );
@@ -433,6 +496,9 @@
 						case System.Windows.Forms.VisualStyles.TabItemState.Disabled:
 							g.DrawString( title, p.Font, new SolidBrush( NormalTabs.TextColor ), new Rectangle( 0, 0, bmp.Width, bmp.Height + 1 ), actTextFarmat );
 							break;
+						case System.Windows.Forms.VisualStyles.TabItemState.Hot:
+							g.DrawString( title, p.Font, new SolidBrush( HotTabs.TextColor ), new Rectangle( 0, 0, bmp.Width, bmp.Height + 1 ), actTextFarmat );
+							break;
 						case System.Windows.Forms.VisualStyles.TabItemState.Selected:
 							g.DrawString( title, p.Font, new SolidBrush( ActiveTabs.TextColor ), new Rectangle( 0, 0, bmp.Width, bmp.Height + 1 ), actTextFarmat );
 							break;
